When terminal configuration fails, the error messages and the reason passed to the error path are the same whether the failure came from applying the terminal parameters or from configuring the screensaver. An operator reading the log or the error state cannot tell which step broke without digging through a stack trace. The failure report should name the step that was running when the exception was thrown. It should do so in both the first error message and the error-path reason, so a failed configuration can be diagnosed at a glance.

Today MetodoPeriodicoExt calls `this._Terminal.Configurar()` and then `ConfigurarSalvapantallas()` inside a single try block. Any exception from either lands in the same catch. That catch writes three error messages through `InterfazMensajeTexto`: the fixed text "Excepción configurando el terminal", then `e.Message`, then `e.StackTrace`. It then calls `CambiarEstadoError("Error configurando los parámetros de funcionamiento")`. Nothing in that output says which of the two calls was running. The fixed text and the reason are constants, and the exception message usually describes the low-level fault, not the step. Only the stack trace carries that information, and it is the least readable of the three.

The gap is that the method knows the step at each point but throws that knowledge away. I want to record the current step just before each call. The catch can then read it and put it into the fixed message and into the reason passed to `CambiarEstadoError`.

The code suggests another way: split the try block into two try/catch blocks, one around each call, each with its own texts. That would duplicate the three-message report and the error transition, and the success message and `CambiarEstado()` would have to move to sit after both. A single field holding the step keeps one catch, one report and one transition. The existing comment about `CambiarEstado` being reached only when both calls return stays true as written.

I will add a small private enum with four values: `Ninguna`, `Parametros`, `Salvapantallas` and `Finalizacion`. A field `_FaseActual` holds the current value, and a static `DescripcionFase` maps each value to a short Spanish text, with a default of "desconocida". The try block sets `Parametros` before `Configurar()`, `Salvapantallas` before `ConfigurarSalvapantallas()`, and `Finalizacion` after both return. The last value matters because the success message and `CambiarEstado()` also sit inside the try. If one of those throws, the report should say the failure came during finalisation rather than blame the screensaver. The catch reads the description once into a local string, then resets the field to `Ninguna`.

The instance is reused. The terminal creates it once with `Estados.Add(new EstadoGestionarConfiguracion(this))` and later finds it again in that list to make it the active state. So `_FaseActual` could carry a stale value from an earlier activation. `Activar()` will reset it to `Ninguna` after `base.Activar()`. The catch resets it too, so a repeated run never starts from a leftover value.

Take an example where `Configurar()` throws with message "Timeout". Today the log shows "Excepción configurando el terminal", then "Timeout", then the stack trace, and the reason is "Error configurando los parámetros de funcionamiento". With the new lines the first message becomes "Excepción configurando el terminal (fase: parámetros del terminal)", the next two are unchanged, and the reason becomes "Error configurando los parámetros de funcionamiento (fase: parámetros del terminal)". If instead `ConfigurarSalvapantallas()` throws, both texts end in "(fase: salvapantallas)". A success run logs the same information message and calls `CambiarEstado()` exactly as before.

The message codes 2761105614u and 14549059u, the number and order of messages, `DescripcionAccion` and the UDP handler all stay as they are. The only texts that change are the fixed error text and the error-path reason. Both gain a parenthesised suffix and keep their original wording as a prefix, so anyone reading the reason still sees the familiar phrase. The header comment describes the three messages and the error path, so I will amend it to say the fixed text and the reason now name the step.

A test should drive the state with a terminal whose `Configurar` throws and assert that the first error text and the `CambiarEstadoError` reason contain "parámetros del terminal". A second case should make the screensaver step fail and expect "salvapantallas". `ConfigurarSalvapantallas` is empty today, so that case probably needs a subclass or a later real implementation to exercise it. A third check should activate the state, fail once, reactivate and confirm the step starts again from the beginning.

@@ -1,8 +1,9 @@
 /*
  * Runs the terminal configuration step. When MetodoPeriodicoExt runs, it calls Configurar and then
  * ConfigurarSalvapantallas, reports success and leaves through CambiarEstado. If either call
- * throws, it reports the exception as three error messages (fixed text, message, stack trace) and
- * takes the error path through CambiarEstadoError. UDP packets that arrive during this step are
+ * throws, it reports the exception as three error messages (fixed text naming the step that was
+ * running, message, stack trace) and takes the error path through CambiarEstadoError, whose reason
+ * also names that step. UDP packets that arrive during this step are
  * logged as errors and otherwise ignored.
  */
 using System;
@@ -12,6 +13,31 @@
 {
     internal class EstadoGestionarConfiguracion : IEstadoTerminalIP
     {
+        #region Fases de la configuración.
+        private enum FaseConfiguracion
+        {
+            Ninguna,
+            Parametros,
+            Salvapantallas,
+            Finalizacion
+        }
+        private FaseConfiguracion _FaseActual = FaseConfiguracion.Ninguna;
+        private static string DescripcionFase(FaseConfiguracion fase)
+        {
+            switch (fase)
+            {
+                case FaseConfiguracion.Parametros:
+                    return "parámetros del terminal";
+                case FaseConfiguracion.Salvapantallas:
+                    return "salvapantallas";
+                case FaseConfiguracion.Finalizacion:
+                    return "finalización";
+                default:
+                    return "desconocida";
+            }
+        }
+        #endregion
+
         #region COnstructores.
         public EstadoGestionarConfiguracion(TerminalIP terminal)
             : base(terminal)
@@ -23,13 +49,17 @@
         public override void Activar()
         {
             base.Activar();
+            this._FaseActual = FaseConfiguracion.Ninguna;
         }
         protected override void MetodoPeriodicoExt()
         {
             try
             {
+                this._FaseActual = FaseConfiguracion.Parametros;
                 this._Terminal.Configurar();
+                this._FaseActual = FaseConfiguracion.Salvapantallas;
                 ConfigurarSalvapantallas();
+                this._FaseActual = FaseConfiguracion.Finalizacion;
                 this._Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Informacion, 14549059u, "El proceso de configuracion ha finalizado correctamente");
                 // CambiarEstado is reached only if both Configurar and ConfigurarSalvapantallas
                 // return without throwing. An exception from either skips the success message and
@@ -38,10 +68,12 @@
             }
             catch (Exception e)
             {
-                this._Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, 2761105614u, "Excepción configurando el terminal");
+                string fase = DescripcionFase(this._FaseActual);
+                this._FaseActual = FaseConfiguracion.Ninguna;
+                this._Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, 2761105614u, "Excepción configurando el terminal (fase: " + fase + ")");
                 this._Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, 2761105614u, e.Message);
                 this._Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, 2761105614u, e.StackTrace);
-                CambiarEstadoError("Error configurando los parámetros de funcionamiento");
+                CambiarEstadoError("Error configurando los parámetros de funcionamiento (fase: " + fase + ")");
             }
         }
         public override void UDPMensajeRecibido(byte[] bRecepcion)
